The simulated-data test types an airspeed and turns sending on straight away, so it says little about the switch itself. Nothing there covers an airspeed that is changed while sending is off. Someone using the screen relies on two things: the new value must not reach the unit until sending is turned on again, and then the new value must arrive, not the old one. Please add coverage for that pause and resume, up to the airspeed on the pitch trim screen. Existing checks should stay as strict as they are, and only tests should change.

The simulated-data test opens by writing "95" into airSpeedTextBox, ticking airSpeedValidCheckBox and ticking sendDataCheckBox, one after the other. It then waits up to three seconds for ExternalData to report an IndicatedAirspeed of 95. That proves an entry can make the round trip. It does not prove that the switch decides when an entry goes out, because the switch comes on immediately after the typing.

Two plausible faults would pass that opening. A screen that sends an entry as soon as it is typed, whatever the switch says, still delivers 95 in time. A screen that remembers the values from the first time sending was enabled, and repeats them when it is enabled again, also delivers 95, since only one value is entered before sending first starts. Both faults matter to someone who pauses sending to prepare the next value, and both come out only when a second airspeed is entered with the switch off.

So I want a separate test with two distinct values. It starts sending 95 and waits for it to arrive, turns sending off, enters 120 and requires that nothing new comes back, then turns sending on and requires 120. I prefer a new test to a longer existing one: the first already mixes the round trip with a refused entry, and a failure in a test named after the pause says at once which rule is broken. The price is another simulated device session and a few seconds of waiting.

The order around the pause needs care. A message may still be on its way when the switch goes off, so I wait two seconds before taking the reference object. The entry has to be typed after that object is taken, though. If I typed 120 first and then let things settle, a message wrongly sent by the typing would arrive during the settling time and become the reference, and the check would pass over the very fault it is meant to catch. With the reference taken first, such a message replaces it and the check fails.

I compare the object and not only the airspeed. Checking that the value is still 95 would notice a leaked 120, but it would miss a screen that keeps repeating the old 95 after being switched off. Assert.Same fails in both cases, provided each received message produces a new ExternalData object. I believe that is how the connection behaves, but it is an assumption to confirm there. The three-second wait before the comparison matches the limit already allowed for the first value to arrive.

In concrete values, the present opening goes from "95" typed to 95 received and never has a different value waiting behind the switch. In the new test, "120" typed with sending off must leave the very same ExternalData object in place after three seconds. Once sendDataCheckBox is ticked again, IndicatedAirspeed must become 120 within three seconds, and airspeedLabel on the pitch trim screen must read "120 kts" within two. If the screen repeated its old values, the airspeed would stay at 95 and the wait for 120 would run out.

Both tests need the same three steps to begin, so I move them into a small private helper that takes the screen and the airspeed text. It performs them in the same order and with the same control names, so the first test still starts exactly as before, with 95 checked right after. The helper takes a plain Control because it only looks up children by name. The second entry does not go through it, since the helper also turns sending on, and the gap between typing and switching on is the whole point.

The resumed step depends on the screen picking up a text set from code when sending is enabled, which is how the first value already travels, so I am not asking for a new kind of input. I leave out an entry changed while sending stays on, because it is a different question: the screen may pick such a change up only on validation, and that needs checking first. The header comment describes what the tests cover, so it should mention the waiting entry too.

@@ -1,8 +1,9 @@
 /*
  * Checks two screens against a simulated VP-X. Entries on the simulated-data screen are sent to
  * the unit and read back through the connection's ExternalData and the pitch trim screen's
- * airspeed label. The log screen collects the session's messages. Gui.Until polls a condition up
- * to a limit; given one that is never true, it simply waits out the whole limit.
+ * airspeed label, and an entry made while sending is off has to wait until sending is on again.
+ * The log screen collects the session's messages. Gui.Until polls a condition up to a limit;
+ * given one that is never true, it simply waits out the whole limit.
  */
 using System.Windows.Forms;
 using VpxConfigurator.Connection;
@@ -19,9 +20,7 @@
             Gui.Connected(main =>
             {
                 var screen = Gui.Screen<SimulatedDataControl>(main, "simulatedDataControl");
-                Gui.Find<TextBox>(screen, "airSpeedTextBox").Text = "95";
-                Gui.Find<CheckBox>(screen, "airSpeedValidCheckBox").Checked = true;
-                Gui.Find<CheckBox>(screen, "sendDataCheckBox").Checked = true;
+                StartSendingAirspeed(screen, "95");
                 var connection = ConnectionManager.Instance.Connection();
                 Assert.True(Gui.Until(() => connection.ExternalData != null && connection.ExternalData.IndicatedAirspeed == 95, 3));
                 Assert.True(Gui.Refuses(Gui.Find<TextBox>(screen, "airSpeedTextBox"), "70000"));     // more than the message's 16 bits
@@ -41,6 +40,37 @@
                 // Compared by reference, so any new ExternalData object, even one holding 95
                 // again, fails the check.
                 Assert.Same(last, connection.ExternalData);     // nothing more was sent
+            });
+        }
+    }
+
+    [Fact]
+    public void AnAirspeedEnteredWhileSendDataIsOffIsSentOnlyOnceSendDataIsOnAgain()
+    {
+        using (Device.Start())
+        {
+            Gui.Connected(main =>
+            {
+                var screen = Gui.Screen<SimulatedDataControl>(main, "simulatedDataControl");
+                StartSendingAirspeed(screen, "95");
+                var connection = ConnectionManager.Instance.Connection();
+                Assert.True(Gui.Until(() => connection.ExternalData != null && connection.ExternalData.IndicatedAirspeed == 95, 3));
+
+                var sendData = Gui.Find<CheckBox>(screen, "sendDataCheckBox");
+                sendData.Checked = false;
+                // Lets any message already on its way arrive. The new entry is made only after the
+                // last value is taken, so that a message it wrongly caused would be noticed.
+                Gui.Until(() => false, 2);
+                var last = connection.ExternalData;
+                Gui.Find<TextBox>(screen, "airSpeedTextBox").Text = "120";
+                Gui.Until(() => false, 3);
+                Assert.Same(last, connection.ExternalData);     // the entry waits for the switch
+
+                sendData.Checked = true;
+                Assert.True(Gui.Until(() => connection.ExternalData != null && connection.ExternalData.IndicatedAirspeed == 120, 3));
+
+                var pitch = Gui.Screen<PitchTrimControl>(main, "pitchTrimControl");
+                Assert.True(Gui.Until(() => Gui.Find<Label>(pitch, "airspeedLabel").Text == "120 kts", 2));
             });
         }
     }
@@ -70,4 +100,12 @@
             });
         }
     }
+
+    // Enters an airspeed, marks it valid and only then turns sending on.
+    private static void StartSendingAirspeed(Control screen, string knots)
+    {
+        Gui.Find<TextBox>(screen, "airSpeedTextBox").Text = knots;
+        Gui.Find<CheckBox>(screen, "airSpeedValidCheckBox").Checked = true;
+        Gui.Find<CheckBox>(screen, "sendDataCheckBox").Checked = true;
+    }
 }
